The Initial Master dialog builds the same list entry in three separate ways. The load pass keeps two identical hand-written tables of baud rate labels, one for each master model. The start button glues together the texts of the two selected list entries. The stop button recovers the idle entry by cutting the first 15 characters off the started one.

These copies have to stay in step with Baud_List and with each other. Each slot's entry text should come from one place, built from the slot's recorded model and baud code. Every text the dialog shows today must stay exactly the same.

The load handler walks the slots and sorts each detected master into Master_List or Config_List. For a code-123 slot it records FUNCTION.I8123 in ModuleType. If IsMasterInital is set for that slot, it runs an eight-case switch on MasterBaud to pick a suffix such as ":   250 k bps". For a code-255 slot it sends the "$00M" query over the open port, checks the "!0087123" reply and the ninth byte. It then repeats the same eight-case switch for the I-87123. As a result the rate labels exist three times: once as Baud_List's items and twice as string literals in those switches.

The start handler builds its Config_List entry differently again. It concatenates Master_List.Text, ": " and Baud_List.Text. That is why its comment says the entry must be added before RemoveAt: the text is read off the live selections. The stop handler goes the other way. It keeps Config_List.Text.Substring(0,15). That works only because "Slot n: I-8123W" and "Slot n: I-87123" both happen to be 15 characters and the slot number is one digit. If a model name or a label changes, one of these paths silently drifts from the others. A started master would then come back after reopening the dialog with a different text than it got when it was started.

I want each entry to be derived from what the main form already records per slot: ModuleType for the model and MasterBaud for the rate. I will add one BaudLabel helper that returns Baud_List's item for a code in range and an empty string otherwise. A ModelName helper maps the recorded type to "I-8123W", "I-87123" or, for type 0, "Old I-87123". IdleEntry builds "Slot n: model". StartedEntry appends ": " plus the label, or nothing when the label is empty. This is the same outcome the switches give for a code outside 0 to 7, where baud_rate stays "".

I use Baud_List.Items as the table instead of introducing a new string array. The start path already treats the selected item's text as the label, and the InitializeComponent comment already ties the item order to the baud code. Making the items the only table means there is one place to change. I extend that comment so it says the text is also the rate label of every entry.

The serial identification moves into its own method, QuerySerialMaster. It sends the same five bytes and checks the same reply bytes. It returns FUNCTION.I87123 when the ninth byte is 'W', 0 for an older I-87123, and -1 when the command fails or another module answers. Those three outcomes are exactly the three ways the nested ifs ended before: register as I87123, list as old with type 0, or do nothing. The -1 sentinel is probably safe because the FUNCTION values in use look like small non-negative codes, but that is worth confirming against the enum.

With those pieces the loop body becomes flat. A code-123 slot sets Master_Type to I8123. A code-255 slot with the port open asks QuerySerialMaster and skips the slot on -1. Every other slot is skipped, just as before, because neither original branch did anything for it. After that the loop stores Master_Type into ModuleType. If the type is not 0 and the slot is marked started, it adds StartedEntry to Config_List; otherwise it adds IdleEntry to Master_List. One subtle point: the old I-87123 branch listed the module in Master_List without ever looking at IsMasterInital. The explicit Master_Type != 0 test keeps that behaviour.

In the start handler the Config_List entry becomes StartedEntry(Slot, MForm.MasterBaud[Slot]). This is safe because MasterBaud[Slot] was assigned from Baud_List.SelectedIndex one line earlier. Order relative to RemoveAt no longer matters for the entry text, so I rewrite that comment to say the entry comes from the records just set. The rest of the handler stays as it is: selecting the last Config_List item to label the tree node, and the NodeArray tag. In the stop handler the Substring call becomes IdleEntry(Slot), and the comment loses its reliance on one-digit slots.

Take a first example. Slot 2 holds an I-8123W started at code 4. On load, the present switch produces "Slot 2: I-8123W" + ":   250 k bps". StartedEntry produces "Slot 2: I-8123W" + ": " + "  250 k bps", which is the same string, "Slot 2: I-8123W:   250 k bps". The nearby comment in the present code writes that example with a single space before 250. The real text has three spaces, and my helper's comment states the real text.

A second example follows the test path that starts "Slot 0: I-8123W" at index 3. Today the entry is "Slot 0: I-8123W" + ": " + "  125 k bps". With the helpers, ModuleType[0] is I8123 and MasterBaud[0] is 3, so the entry is the same "Slot 0: I-8123W:   125 k bps". Stopping it today yields the first 15 characters, "Slot 0: I-8123W". IdleEntry(0) yields the same. So the test's expectations and the strings GetSlot parses are unchanged.

Edge cases need a check. A MasterBaud value above 7 still gives an entry with no rate suffix, because BaudLabel bounds-checks against Items.Count. Negative codes cannot occur if MasterBaud is a byte array, which the (byte) cast on assignment suggests. BaudLabel still guards against them because it takes an int. The ModelName fallback to "Old I-87123" is only reached for type 0, and such a module is never placed in Config_List, so it never reaches the stop handler.

Nothing about the port handling changes. The borrowed-or-opened handle is still passed in, the query still runs only when IsComOpen is true locally, and the closing block after the loop is untouched. The new query method receives port_handle as a parameter rather than reading MForm.ComPort, so the detection-only port opened by the load pass is still the one used. ComModule_Name and Module_Type stay as they were. Master_Type is a new local that keeps the raw slot code distinct from the function type.

The file header says the dialog lists each master with its baud rate. I add that entries are built from the recorded type and baud code, with Baud_List's items as the single label table, so the header matches the new structure.

Tests should pin down the round trip. For each of the eight baud indices, starting a master and then reopening the dialog should give a Config_List entry identical to the one the start button produced. Stopping should put back exactly "Slot n: I-8123W" or "Slot n: I-87123". A slot with an out-of-range MasterBaud should show the bare idle text in Config_List. An old I-87123 marked as started should still land in Master_List.

@@ -2,10 +2,11 @@
  * Lets the user start and stop master modules in the host's slots, keeping the main form's
  * per-slot records and tree view in step. On load it reads the slot count and detects each slot's
  * module, either directly or by a serial query. It then lists each detected master under either
- * "Total Module" (not started) or "Config Status" (started, with its baud rate). The two arrow
- * buttons move an entry between those lists by starting or shutting down the master through the
- * main form's API object. The main form's IsComOpen acts as a use count on the one serial port
- * shared by I-87123 masters.
+ * "Total Module" (not started) or "Config Status" (started, with its baud rate), building every
+ * entry from the slot's recorded type and baud code with Baud_List's items as the one table of
+ * rate labels. The two arrow buttons move an entry between those lists by starting or shutting
+ * down the master through the main form's API object. The main form's IsComOpen acts as a use
+ * count on the one serial port shared by I-87123 masters.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// The order of Baud_List's items matters: the selected index 0 to 7 is the baud code
-		/// passed to InitMaster and stored in MasterBaud.
+		/// passed to InitMaster and stored in MasterBaud. Their text is also the rate label of
+		/// every Config_List entry.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -152,6 +154,19 @@
 		    this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Returns Baud_List's label for a baud code, such as "  250 k bps" for code 4, or an
+		/// empty string for a code outside the list.
+		/// </summary>
+		private string BaudLabel(int baud_code)
+		{
+			if (baud_code >= 0 && baud_code < Baud_List.Items.Count)
+			{
+				return Baud_List.Items[baud_code].ToString();
+			}
+			return "";
+		}
+
 		public MasterInitial()
 		{
 			//
@@ -172,9 +187,49 @@
             MForm = main_Form;
         }
 
+        /// <summary>
+        /// Names a recorded module type as the lists show it. Type 0 is an old I-87123.
+        /// </summary>
+        private string ModelName(int module_type)
+        {
+            if (module_type == (int)FUNCTION.I8123)
+            {
+                return "I-8123W";
+            }
+            if (module_type == (int)FUNCTION.I87123)
+            {
+                return "I-87123";
+            }
+            return "Old I-87123";
+        }
+
+        /// <summary>
+        /// Builds a Master_List entry from the slot's recorded type, such as "Slot 3: I-87123".
+        /// </summary>
+        private string IdleEntry(byte slot)
+        {
+            return "Slot " + slot.ToString("D") + ": " + ModelName(MForm.ModuleType[slot]);
+        }
+
+        /// <summary>
+        /// Builds a Config_List entry from the slot's recorded type and a baud code. Example: slot 2
+        /// with an I-8123W at code 4 gives "Slot 2: I-8123W:   250 k bps". A code outside 0 to 7
+        /// leaves the rate off.
+        /// </summary>
+        private string StartedEntry(byte slot, int baud_code)
+        {
+            string label = BaudLabel(baud_code);
+            if (label.Length == 0)
+            {
+                return IdleEntry(slot);
+            }
+            return IdleEntry(slot) + ": " + label;
+        }
+
         private void MasterInitial_Load(object sender, System.EventArgs e)
         {
             int Module_Type;
+            int Master_Type;
             UInt16 i;
             UInt16 Slot_Count;
             string ComModule_Name = "";
@@ -209,126 +264,40 @@
                     IsComOpen = true;
                 }
             }
-            // Each slot is sorted into a list. A started master is rebuilt from MasterBaud so that
-            // it survives closing and reopening this dialog.
+            // Each detected master is listed under its slot. A started master is rebuilt from
+            // MasterBaud so that it survives closing and reopening this dialog, with the same text
+            // Btn_Add_Click gives it.
             for (i = 0; i < Slot_Count; i++)
             {
                 Module_Type = PAC.pac_GetModuleName((byte)i, ref ComModule_Name);
-                // Code 123 is a master sitting directly in the slot.
+                // Code 123 is a master sitting directly in the slot; code 255 is a serial module
+                // that is only identified when the port is open.
                 if (Module_Type == 123)
                 {
-                    MForm.ModuleType[i] = (int)FUNCTION.I8123;
-                    if (MForm.IsMasterInital[i])
+                    Master_Type = (int)FUNCTION.I8123;
+                }
+                else if (Module_Type == 255 && IsComOpen)
+                {
+                    Master_Type = QuerySerialMaster(port_handle);
+                    if (Master_Type == -1)
                     {
-                        string baud_rate = "";
-                        // Codes 0 to 7 map to Baud_List's labels, so the entry matches what
-                        // Btn_Add_Click builds. Example: slot 2 at code 4 gives "Slot 2: I-8123W:
-                        // 250 k bps". Any other code leaves the suffix empty.
-                        switch (MForm.MasterBaud[i])
-                        {
-                            case 0:
-                                baud_rate = ":     10 k bps";
-                                break;
-                            case 1:
-                                baud_rate = ":     20 k bps";
-                                break;
-                            case 2:
-                                baud_rate = ":     50 k bps";
-                                break;
-                            case 3:
-                                baud_rate = ":   125 k bps";
-                                break;
-                            case 4:
-                                baud_rate = ":   250 k bps";
-                                break;
-                            case 5:
-                                baud_rate = ":   500 k bps";
-                                break;
-                            case 6:
-                                baud_rate = ":   800 k bps";
-                                break;
-                            case 7:
-                                baud_rate = ": 1000 k bps";
-                                break;
-                        }
-                        Config_List.Items.Add("Slot " + i.ToString("D") + ": I-8123W" + baud_rate);
+                        continue;
                     }
-                    else
-                    {
-                        Master_List.Items.Add("Slot " + i.ToString("D") + ": I-8123W");
-                    }
-                }
-                else if (Module_Type == 255)
-                {
-                    if (IsComOpen)
-                    {
-                        byte[] Send, Rece;
-                        Send = new byte[10];
-                        Rece = new byte[10];
-                        Send[0] = (byte)'$';
-                        Send[1] = (byte)'0';
-                        Send[2] = (byte)'0';
-                        Send[3] = (byte)'M';
-                        Send[4] = 0;
-                        if (PAC.uart_SendCmd(port_handle, Send, Rece) == true)
-                        {
-                            if (Rece[0] == (byte)'!' && Rece[1] == (byte)'0' && Rece[2] == (byte)'0' &&
-                                Rece[3] == (byte)'8' && Rece[4] == (byte)'7' && Rece[5] == (byte)'1' &&
-                                Rece[6] == (byte)'2' && Rece[7] == (byte)'3')
-                            {
-                                // Only a reply whose ninth byte is 'W' is registered as a usable
-                                // I-87123.
-                                if (Rece[8] == (byte)'W')
-                                {
-                                    MForm.ModuleType[i] = (int)FUNCTION.I87123;
-                                    if (MForm.IsMasterInital[i])
-                                    {
-                                        string baud_rate = "";
-                                        // Same code-to-label mapping as for the I-8123W above.
-                                        switch (MForm.MasterBaud[i])
-                                        {
-                                            case 0:
-                                                baud_rate = ":     10 k bps";
-                                                break;
-                                            case 1:
-                                                baud_rate = ":     20 k bps";
-                                                break;
-                                            case 2:
-                                                baud_rate = ":     50 k bps";
-                                                break;
-                                            case 3:
-                                                baud_rate = ":   125 k bps";
-                                                break;
-                                            case 4:
-                                                baud_rate = ":   250 k bps";
-                                                break;
-                                            case 5:
-                                                baud_rate = ":   500 k bps";
-                                                break;
-                                            case 6:
-                                                baud_rate = ":   800 k bps";
-                                                break;
-                                            case 7:
-                                                baud_rate = ": 1000 k bps";
-                                                break;
-                                        }
-                                        Config_List.Items.Add("Slot " + i.ToString("D") + ": I-87123" + baud_rate);
-                                    }
-                                    else
-                                    {
-                                        Master_List.Items.Add("Slot " + i.ToString("D") + ": I-87123");
-                                    }
-                                }
-                                else
-                                {
-                                    // Listed for the user but given type 0, which Btn_Add_Click
-                                    // skips, so it can never be started.
-                                    Master_List.Items.Add("Slot " + i.ToString("D") + ": Old I-87123");
-                                    MForm.ModuleType[i] = 0;
-                                }
-                            }
-                        }
-                    }
+                }
+                else
+                {
+                    continue;
+                }
+                MForm.ModuleType[i] = Master_Type;
+                // An old I-87123 (type 0) is listed for the user, but Btn_Add_Click skips it, so
+                // it can never be started.
+                if (Master_Type != 0 && MForm.IsMasterInital[i])
+                {
+                    Config_List.Items.Add(StartedEntry((byte)i, MForm.MasterBaud[i]));
+                }
+                else
+                {
+                    Master_List.Items.Add(IdleEntry((byte)i));
                 }
             }
             // Only a port this method opened is closed; a borrowed port stays open for its running
@@ -340,6 +309,38 @@
                     PAC.uart_Close(port_handle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the I-87k module behind the port to name itself. Returns I87123 for a reply whose
+        /// ninth byte is 'W', 0 for an older I-87123 and -1 when the command fails or another
+        /// module answers.
+        /// </summary>
+        private int QuerySerialMaster(IntPtr port_handle)
+        {
+            byte[] Send, Rece;
+            Send = new byte[10];
+            Rece = new byte[10];
+            Send[0] = (byte)'$';
+            Send[1] = (byte)'0';
+            Send[2] = (byte)'0';
+            Send[3] = (byte)'M';
+            Send[4] = 0;
+            if (PAC.uart_SendCmd(port_handle, Send, Rece) == true)
+            {
+                if (Rece[0] == (byte)'!' && Rece[1] == (byte)'0' && Rece[2] == (byte)'0' &&
+                    Rece[3] == (byte)'8' && Rece[4] == (byte)'7' && Rece[5] == (byte)'1' &&
+                    Rece[6] == (byte)'2' && Rece[7] == (byte)'3')
+                {
+                    // Only a reply whose ninth byte is 'W' is a usable I-87123.
+                    if (Rece[8] == (byte)'W')
+                    {
+                        return (int)FUNCTION.I87123;
+                    }
+                    return 0;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Starts the master chosen in Master_List at the chosen baud. It runs only when both lists
@@ -414,9 +415,9 @@
                     // unstarted in both lists.
                     MForm.IsMasterInital[Slot] = true;
                     MForm.MasterBaud[Slot] = (byte)Baud_List.SelectedIndex;
-                    // The entry is added before RemoveAt because both texts are read from the
-                    // current selections.
-                    Config_List.Items.Add(Master_List.Text + ": " + Baud_List.Text);
+                    // The entry is built from the slot's records just set, in the same form the
+                    // load pass rebuilds it.
+                    Config_List.Items.Add(StartedEntry(Slot, MForm.MasterBaud[Slot]));
                     Master_List.Items.RemoveAt(Master_List.SelectedIndex);
 
                     TreeNode MainNode = new TreeNode();
@@ -482,10 +483,9 @@
                 MForm.API.Func_Type = MForm.ModuleType[SelSlot];
                 MForm.API.SlotNo = SelSlot;
                 MForm.IsMasterInital[Slot] = false;
-                // The first 15 characters hold the slot and model without the rate. For example,
-                // "Slot 1: I-87123:   500 k bps" becomes "Slot 1: I-87123", which works because
-                // slot numbers are one digit.
-                Master_List.Items.Add(Config_List.Text.Substring(0,15));
+                // The entry goes back without its rate, rebuilt from the slot's recorded type. For
+                // example, "Slot 1: I-87123:   500 k bps" becomes "Slot 1: I-87123".
+                Master_List.Items.Add(IdleEntry(Slot));
                 Config_List.Items.RemoveAt(Config_List.SelectedIndex);
                 // The node is removed after the list update, and only nodes of this slot at node 0
                 // are matched.
